The linear full-range charge/discharge scale states its index by hand on every one of its 30 members, although the values simply count up from zero. That repeats what the order already says, and a mistyped number would compile silently and put a current on the wrong index. State the numbering once as a rule, with enough fixed points that a reader can still find an index without counting. The description of the scale should belong to the whole scale, not to its 20 mA member. Every member name and numeric value must stay exactly as it is, and the uneven scale stays untouched.

EChargeDischargeCurrentFullRange maps a small index to a current. Its comment gives the whole rule: 20 mA plus 10 mA per index step, so index 8 is 100 mA and the top index 29 is 310 mA. Below that comment, every member repeats the index as a literal, from Current_20mA = 0 to Current_310mA = 29. The same fact is therefore held three times: in the documented rule, in the order of the members and in the hand-typed numbers.

The repetition is not harmless, because C# accepts two enum members with the same value. If someone touching this list wrote Current_130mA = 12 instead of 11, the file would still compile. Current_130mA and Current_140mA would then be two names for index 12, and index 11 would have no name at all. Nothing in the declaration would point at the mistake, and the reader would have to check each literal against the rule to find it.

The consequence matters because these numbers are used as numbers. One caller takes a stored parameter value, casts it to int and then to this enum, and uses the result as a key into ChargeDischargeCurrentFullRangeLookup. Another pairs Current_40mA with a tuple in a table. A shifted member would probably make such a table either reject a repeated key or leave one index without an entry. So whatever I do, the thirty values have to come out identical.

The language already does the counting: a member without an initialiser is the previous member plus one. For a scale with no gaps and a constant step, that is exactly the rule in the comment. Letting the order carry the index removes most of the literals that can disagree with it, and it leaves the names, which spell out the currents, as the thing a reader actually compares.

I do not want to drop every number, though. Finding which index belongs to Current_240mA by counting from the top is tedious, and a slip in a thirty-line list is easy. I keep the literal on the first member and on each multiple of 50 mA: 50 mA at 3, 100 mA at 8, 150 mA at 13, 200 mA at 18, 250 mA at 23 and 300 mA at 28. Those are easy to check against the rule, and no member is more than four places after a written index.

The fixed points also limit the damage of a bad insertion. With no literals at all, one extra member near the top would shift everything after it. With them, a stray member between Current_120mA and Current_130mA moves only the members up to Current_140mA, and Current_150mA stays at 13. It does not make such an insertion correct, since Current_140mA would then share 13 with Current_150mA, but the larger currents keep their indices.

Working two values through: Current_40mA has the literal 2 today. Afterwards Current_20mA is 0, Current_30mA follows as 1 and Current_40mA as 2, so the table entry keyed on it keeps the same key. Current_240mA is written as 22 today. Afterwards Current_200mA is fixed at 18, and 210, 220, 230 and 240 mA follow as 19, 20, 21 and 22. The rule agrees: 20 + 22 × 10 is 240.

The two ends deserve a separate look. Current_20mA keeps its explicit zero; it would be zero anyway, but the rule starts there and I want it stated. At the other end, Current_310mA comes directly after Current_300mA = 28, so it becomes 29 without a literal, which matches the top index named in the comment. A cast from an integer in the range 0 to 29 therefore still lands on the same named member, and a cast from outside it still yields an unnamed value, as C# enums always do.

The description has to move as well. At present the summary sits inside the braces, directly above Current_20mA, so tooling presents a statement about the whole scale as documentation for its lowest member. Once the order carries the numbering, that text is what justifies the form of the list, so it belongs on the type. I add a remark saying where the index is written out and that the members in between must stay ascending and without gaps, because from now on reordering them changes their values.

The comment at the head of the file speaks of both scales and says that the enum value is the index. That remains true, but a reader would soon wonder why the two lists look different, so I extend it by one sentence. The uneven scale keeps an index on every member on purpose: its currents follow no formula, so a reader has no arithmetic to recover an index from, and the written number is useful there in a way it is not for a linear scale.

I considered two other routes. One is to replace the enum with a small calculation, since the rule is only a multiplication and an addition. That would break callers which cast to the type or name its members, for no gain here. The other is to define each member relative to its neighbour, such as one name plus one, which is only a longer way of writing what the compiler does by default and brings back a literal per line to get wrong.

A test should pin the mapping rather than the way it is written. For each index from 0 to 29 it can build the name from 20 + 10 × index, parse it as EChargeDischargeCurrentFullRange and compare the integer value with the index. It should also assert that the type has exactly thirty names and thirty distinct values, which catches both an accidental alias and an extra member. Such a test holds for the present declarations and for the new ones alike, which is the point: callers should notice nothing beyond the description now appearing on the type.

@@ -1,46 +1,52 @@
 /*
  * Two scales turn a small integer index into a charge or discharge current, named in milliamps.
  * One is a linear full-range scale of 30 steps; the other is a finer, uneven scale of 60 steps. In
- * both, the enum value is the index and the member name spells out the current.
+ * both, the enum value is the index and the member name spells out the current. The linear scale
+ * writes the index out only at fixed points, since the order of its members gives the rest; the
+ * uneven scale follows no formula and writes it out on every member.
  */
 namespace GarroVik.Communication.LIN.ParameterImage
 {
+    /// <summary>
+    /// Full-range current is 20 mA plus 10 mA per index step: index 8 gives 20 + 8 × 10 = 100 mA,
+    /// and the top index 29 gives 310 mA.
+    /// </summary>
+    /// <remarks>
+    /// The index is written out at the first member and at every multiple of 50 mA. The members in
+    /// between count up by one, so they must stay in ascending order and without gaps.
+    /// </remarks>
     public enum EChargeDischargeCurrentFullRange
     {
-        /// <summary>
-        /// Full-range current is 20 mA plus 10 mA per index step: index 8 gives 20 + 8 × 10 = 100
-        /// mA, and the top index 29 gives 310 mA.
-        /// </summary>
         Current_20mA = 0,
-        Current_30mA = 1,
-        Current_40mA = 2,
+        Current_30mA,
+        Current_40mA,
         Current_50mA = 3,
-        Current_60mA = 4,
-        Current_70mA = 5,
-        Current_80mA = 6,
-        Current_90mA = 7,
+        Current_60mA,
+        Current_70mA,
+        Current_80mA,
+        Current_90mA,
         Current_100mA = 8,
-        Current_110mA = 9,
-        Current_120mA = 10,
-        Current_130mA = 11,
-        Current_140mA = 12,
+        Current_110mA,
+        Current_120mA,
+        Current_130mA,
+        Current_140mA,
         Current_150mA = 13,
-        Current_160mA = 14,
-        Current_170mA = 15,
-        Current_180mA = 16,
-        Current_190mA = 17,
+        Current_160mA,
+        Current_170mA,
+        Current_180mA,
+        Current_190mA,
         Current_200mA = 18,
-        Current_210mA = 19,
-        Current_220mA = 20,
-        Current_230mA = 21,
-        Current_240mA = 22,
+        Current_210mA,
+        Current_220mA,
+        Current_230mA,
+        Current_240mA,
         Current_250mA = 23,
-        Current_260mA = 24,
-        Current_270mA = 25,
-        Current_280mA = 26,
-        Current_290mA = 27,
+        Current_260mA,
+        Current_270mA,
+        Current_280mA,
+        Current_290mA,
         Current_300mA = 28,
-        Current_310mA = 29
+        Current_310mA
     }
 
     /// <summary>
